The lobby agent assumes every card id appears at most once in the inventory and in the deck, and misbehaves when one repeats. A repeated id in an incoming inventory makes the rebuild throw part way through, leaving the owned-count map half filled and never notifying inventory listeners. A repeated id in the deck is counted only once, so the cards available for crafting come out too high. Owned and used counts should both add up every entry for a card, so the available count is right whatever shape the lists arrive in.

The agent keeps two views of the player's cards. When an inventory arrives, `SetInventoryCmd` turns its list into `TheCardIDtoCardCountMap`, keyed by card id. When a deck arrives, the `CardsCmd` is stored as it is. `GetAvailableCardCount` combines the two: the owned count from the map minus whatever `GetCardCountInDBList` finds for that id in the stored deck's `mList`. Both sides rely on each card id appearing only once in its list, and neither side enforces that.

On the inventory side, the loop calls `Dictionary.Add` for every entry. The comment above the loop says plainly that `Add` throws if an id repeats. The exception is not caught, so it escapes `SetInventoryCmd` at that point. By then `TheInventoryCmd` already points at the new command, the map has been cleared and holds only the entries read so far, and the `OnClientInventoryUpdate` raise at the end of the method never runs. Inventory listeners keep showing stale data, while anything reading the map directly sees a partial inventory. The crafting row checks both `ContainsKey` and `GetAvailableCardCount` on this map, so it would judge materials against that partial state.

On the deck side, `GetCardCountInDBList` returns as soon as it finds the first matching entry. Its doc comment says so. If the deck list holds two entries for the same card, the second is ignored. The used count is then too low and the available count too high, so the crafting row could accept material cards that are actually committed to the deck.

The two issues have one cause and should have one answer: an entry's count is a quantity, and several entries for the same id should add up. No other reading makes sense. Keeping the first entry is what the deck lookup does now and what the inventory loop would produce if it skipped duplicates. Keeping the last is what an indexer assignment would produce. Either choice silently drops cards the server reported, and the choice would depend on the direction of the loop, which runs backwards in `SetInventoryCmd`. Summing does not depend on order, so the reverse loop can stay as it is.

For the inventory I want a small private static helper that adds a count to a map entry, using `TryGetValue` and creating the entry when the id is new. `SetInventoryCmd` calls it in place of `Add`. The map is still cleared and refilled in place, not replaced. That matters because the field is public and other code reads it through the singleton, so keeping the same dictionary instance keeps any held reference valid. The helper takes the map as a parameter instead of touching the field directly. That keeps it honest about what it changes and lets it serve any other map that needs the same accumulation.

For the deck, `GetCardCountInDBList` keeps its signature and its public visibility, since it is public and may be called elsewhere. Instead of returning on the first match, it adds up every match and returns the total after the loop. The no-match result stays 0, because the total starts at 0. I considered building a second map for the deck in `SetCardCmd` to mirror the inventory, but the deck is also edited through the stored `CardsCmd` before `SaveCardSetting` sends it, probably from the deck tab. A map built when the deck arrives would go stale as soon as that list changes locally. Scanning `mList` at lookup time, as the method already does, keeps that property.

An example with the inventory entries (card 7, count 2) then (card 7, count 1). Today the reverse loop adds 7 → 1 first, and the second `Add` for 7 throws an ArgumentException. The map is left as {7: 1} and no event fires. With the change the map ends up as {7: 3} and `OnClientInventoryUpdate` is raised as usual.

A second example with that inventory of 3 and a deck holding (7, 1) twice. Today `GetCardCountInDBList(7, …)` returns 1, so `GetAvailableCardCount(7)` returns 3 − 1 = 2. After the change it returns 2, and the available count is 3 − 2 = 1, which is what the player actually has free. For lists with no repeated ids, both methods give exactly what they give today: the map holds the same values and the deck lookup returns the single matching count. Callers that pass well-formed data see no difference.

Some edge cases. An entry with count 0 still creates a key, just as `Add` did. So `ContainsKey` keeps answering the same way for such ids, and the crafting and inventory displays that branch on `ContainsKey` behave as before. Negative counts, if the server ever sent them, would be summed arithmetically. I am not adding any clamping, because that would change results for inputs that work today and is a separate question. Likewise `GetAvailableCardCount` can still go below zero when the deck uses more than is owned. Its doc comment describes a plain subtraction, and I leave that behaviour alone. A card missing from the inventory still yields 0 whatever the deck holds, because the `ContainsKey` guard is unchanged.

Several comments become false and need mending. The note above the inventory loop about `Add` throwing no longer applies; it should say that repeated ids are added together. The summary of `GetCardCountInDBList` must stop promising the first entry and describe the sum. The file header explains how the inventory is indexed for `GetAvailableCardCount`, and it should say that repeats in either list are added. The summary on `GetAvailableCardCount` gets a sentence saying that repeated entries count in full on both sides, so its worked example still reads correctly.

A test should pin down three things. First, an inventory with a repeated id fills the map with the sum and raises `OnClientInventoryUpdate` exactly once. Second, `GetCardCountInDBList` sums every match and returns 0 when nothing matches. Third, `GetAvailableCardCount` uses both sums, as in the 3 − 2 = 1 case above. A regression case with unique ids should confirm that the map contents and the available counts are unchanged from today's results.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest deck, inventory and profile commands received from the lobby and raises a
  * static event after each update. The inventory is indexed by card id so GetAvailableCardCount can
- * subtract what the stored deck already uses from what is owned.
+ * subtract what the stored deck already uses from what is owned. Entries that repeat a card id, in
+ * either list, are added together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,13 @@
     {
         Debug.LogError("Set Inventory Cmd " + cc.mList.Data.Count);
         TheInventoryCmd = cc;
-        // Rebuilt from scratch for each inventory; Dictionary.Add throws if the list repeats a
-        // card id.
+        // Rebuilt from scratch for each inventory; entries that repeat a card id are added
+        // together instead of replacing or rejecting each other.
         TheCardIDtoCardCountMap.Clear();
         for (int i = cc.mList.Data.Count - 1; i >= 0; i--)
         {
             CardIDCount cardIDCount = cc.mList.Data[i];
-            TheCardIDtoCardCountMap.Add(cardIDCount.cardId, cardIDCount.count);
+            AddCardCount(TheCardIDtoCardCountMap, cardIDCount.cardId, cardIDCount.count);
         }     
 		if (OnClientInventoryUpdate != null)
 		{
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Owned minus the count in the deck: 3 owned with 2 in the deck gives 1. Cards missing from
-    /// the inventory give 0 whatever the deck holds.
+    /// the inventory give 0 whatever the deck holds. Repeated entries for the card count in full
+    /// on both sides.
     /// </summary>
     public int GetAvailableCardCount(int cardID)
     {
@@ -103,18 +105,35 @@
     }
 
     /// <summary>
-    /// Returns the count of the first entry with this id, or 0 if none matches.
+    /// Returns the summed count of every entry with this id, or 0 if none matches.
     /// </summary>
     public int GetCardCountInDBList(int cardID, DataCardIDCountList dbList)
     {
+        int total = 0;
         for (int i = 0; i < dbList.Data.Count; i++)
         {
             CardIDCount id = dbList.Data[i];
             if (id.cardId == cardID)
             {
-                return id.count;
+                total += id.count;
             }
         }
-        return 0;
+        return total;
+    }
+
+    /// <summary>
+    /// Adds count to the entry for cardID, creating the entry when the id is new.
+    /// </summary>
+    private static void AddCardCount(Dictionary<int, int> map, int cardID, int count)
+    {
+        int existing;
+        if (map.TryGetValue(cardID, out existing))
+        {
+            map[cardID] = existing + count;
+        }
+        else
+        {
+            map.Add(cardID, count);
+        }
     }
 }
